The daily crate pays more coins the longer a player's streak runs, but the growth stops after a certain day, and only the prize calculation knows where. A screen can ask what a given number of days pays, yet it cannot ask what coming back for one more day would earn, how many days remain before the biggest prize, how big that prize is, or whether the player already has it. Make those answers available for the player's own streak, and the days remaining for any given day count too. This gives players a reason to return. Existing prizes and stored data must stay exactly as they are.

The prize rule lives entirely in CoinPrizeForConsecutiveAmountOfDays. It takes a day count, pulls anything at or above 5 down to 5, and returns that number times 100. CoinPrizeForPlayer is the same rule applied to ConsecutiveDaysThatThePlayerHasOpenedTheApp. Both answer one question only, namely what a given streak is worth. Neither says anything about where the streak is heading, although the growing prize is the whole incentive to come back.

The awkward part is that the cap is a bare 5 inside the method body. A screen that wants to say "two more days until the top prize" has to repeat that 5 itself, or probe the method with rising day counts until the result stops changing. Repeating the 5 leaves the screen with a second copy of the rule, and the two drift apart the first time somebody moves the cap. DailyCrateTimerScreen already asks for the streak and for the prize of each box's DayNumber, so it is the natural place to want this information.

So I want the answers to come from the class that owns the rule. Four facts are enough for the player's streak: the prize for one more day, the size of the largest prize, the days left until it, and whether it has been reached. The existing members already pair a property for the player with a method that takes pDays, and I follow that pairing for the days left, since a row of day boxes may want the figure for an arbitrary day as well.

First the two numbers need names. I give the coins per day and the day on which growth stops a private constant each, with the present values 100 and 5, and let the prize method use them. They stay private because a caller that reads the raw cap would start doing its own arithmetic again, which is what I am trying to avoid. The comment that says the coin price equals 100*pDays has to name the constant instead, while the comment with the 3-day and 7-day examples remains true as it stands.

For the next day's prize I pass the streak plus one through the existing method. The alternative is to add 100 to CoinPrizeForPlayer, but that is wrong as soon as the cap applies: a 5-day streak would promise 600 coins and then pay 500. Going through the same method means the promise and the payout cannot disagree. The largest prize is likewise the method applied to the cap day, rather than a third constant holding 500 that somebody would have to keep in step.

Take a streak of 3. Today the class gives 300 coins for it and nothing more. Afterwards it still gives 300, and in addition the next day is worth 400, the largest prize is 500, there are 2 days left and the largest prize is not yet reached. Take a streak of 7. Today it is capped to 5 and gives 500. Afterwards it still gives 500, the next day is also worth 500, there are 0 days left and the largest prize counts as reached.

The boundary I care about most is day 5 itself. The prize method uses >= there, so a 5-day streak already earns 500, and the days-left method has to use the same comparison and return 0 for it. A streak of 4 gives 1 day left and a next prize of 500. Without the early return, a 7-day streak would report minus 2 days left, which is nonsense on a screen. I define the reached check as zero days left, so it cannot contradict the number shown beside it.

At the low end, a fresh or freshly reset streak probably reads as 1 from the preferences, which gives 100 coins now, 200 for the next day and 4 days left. That default still has to be checked in the streak property. If a caller passes 0 to the method that takes a day count, the prize is 0 as it is today and the days left are 5, which agrees with the formula. I do not add a lower clamp, because the prize method has none and changing its results is outside this task.

The next-day figure describes one more consecutive day and does not look at the clock. It makes no promise that the player will in fact extend the streak, since a missed day probably resets it in DailyCrateStateModifier, which the class comment names as the writer of the stored values. I say this in a short comment, so that nobody treats the figure as a guaranteed payout. No key is added and nothing is written, so saved data is not involved.

Callers are unaffected. DailyCrateScreen adds CoinPrizeForPlayer to the inventory, and DailyCrateTimerScreen fills CoinAmount from the day-count method; both names, their signatures and their results stay put. The new members are purely additional, and the screens can pick them up separately whenever the wording and layout are decided. The class comment at the top should mention the new role, because it lists what the class offers.

A test should pin the existing prizes first: 100, 300, 400, 500 and 500 coins for 1, 3, 4, 5 and 7 days. Then it should check the days left for the same inputs, which are 4, 2, 1, 0 and 0. With the streak preference set to 4, 5 and 7, the next-day prize should be 500 each time, and the reached check should be false for the first and true for the other two. Comparing the largest prize with the payout at 5 days keeps the two tied together if the numbers are ever tuned.

@@ -1,6 +1,7 @@
 /*
  * Reads the daily crate state that is kept in PlayerPrefs: the last confirmed server day, whether
- * a crate is waiting, the streak of consecutive days and the coin prize that streak earns. Every
+ * a crate is waiting, the streak of consecutive days and the coin prize that streak earns. It also
+ * works out what one more day would earn and how many days away the largest prize is. Every
  * key is the name of a DebugPanel.PREF_KEY member, turned into a string by concatenating it with
  * string.Empty. The values are written by DailyCrateStateModifier. GoToDailyCrateScreen reads them
  * to send the menu to the crate screen, the explain screen or the timer screen.
@@ -10,6 +11,12 @@
 
 public class DailyCrateState
 {
+	// Coins that every consecutive day adds to the prize.
+	private const int COIN_PRIZE_PER_CONSECUTIVE_DAY = 100;
+
+	// The prize stops growing once the streak has this many days.
+	private const int CONSECUTIVE_DAYS_FOR_LARGEST_COIN_PRIZE = 5;
+
 	public static DateTime MostRecentServerTime
 	{
 		get
@@ -52,11 +59,37 @@
 		}
 	}
 
+	public static int LargestCoinPrize
+	{
+		get
+		{
+			return CoinPrizeForConsecutiveAmountOfDays ( CONSECUTIVE_DAYS_FOR_LARGEST_COIN_PRIZE );
+		}
+	}
+
+	public static bool HasPlayerReachedLargestCoinPrize
+	{
+		get
+		{
+			return DaysLeftUntilLargestCoinPrizeForPlayer == 0;
+		}
+	}
+
 	public static int CoinPrizeForPlayer
 	{
 		get
 		{
 			return CoinPrizeForConsecutiveAmountOfDays ( ConsecutiveDaysThatThePlayerHasOpenedTheApp );
+		}
+	}
+
+	public static int CoinPrizeForNextConsecutiveDay
+	{
+		get
+		{
+			// This is what one more day in a row would earn. It is not a promise, because the
+			// player can still break the streak. At the cap it equals CoinPrizeForPlayer.
+			return CoinPrizeForConsecutiveAmountOfDays ( ConsecutiveDaysThatThePlayerHasOpenedTheApp + 1 );
 		}
 	}
 
@@ -69,16 +102,35 @@
 		}
 	}
 
+	public static int DaysLeftUntilLargestCoinPrizeForPlayer
+	{
+		get
+		{
+			return DaysLeftUntilLargestCoinPrize ( ConsecutiveDaysThatThePlayerHasOpenedTheApp );
+		}
+	}
+
 	public static int CoinPrizeForConsecutiveAmountOfDays ( int pDays )
 	{
 		// The prize is capped at five days: a 3-day streak gives 300 coins, and a 7-day streak
 		// gives 500.
-		if ( pDays >= 5 )
+		if ( pDays >= CONSECUTIVE_DAYS_FOR_LARGEST_COIN_PRIZE )
 		{
-			pDays = 5;
+			pDays = CONSECUTIVE_DAYS_FOR_LARGEST_COIN_PRIZE;
 		}
-		// Coin price equals 100*pDays
-		return pDays*100;
+		// Coin price equals COIN_PRIZE_PER_CONSECUTIVE_DAY*pDays
+		return pDays*COIN_PRIZE_PER_CONSECUTIVE_DAY;
+	}
+
+	public static int DaysLeftUntilLargestCoinPrize ( int pDays )
+	{
+		// A 3-day streak has 2 days left. From the day of the cap on there is nothing left to
+		// wait for, so longer streaks give 0 and never a negative number.
+		if ( pDays >= CONSECUTIVE_DAYS_FOR_LARGEST_COIN_PRIZE )
+		{
+			return 0;
+		}
+		return CONSECUTIVE_DAYS_FOR_LARGEST_COIN_PRIZE - pDays;
 	}
 
 	public static bool ShouldInterruptGameFlowToGiveDailyCrate ( Screens pTargetScreen )
